When the deletion-reason dialog goes wrong, it leaves nothing to investigate with. The error boxes show only the exception's message, and a reason that is read or set while its text box is missing simply disappears. Failures, the OK or Cancel choice, unexpected focus after loading and every read or write of the reason should leave an entry in the application's trace output, with enough detail to see what the dialog contained. The reason's wording must stay out of the trace; its length is enough. Message boxes, returned values and the OK/Cancel result stay as they are.

The dialog does one small job: it asks why something is being deleted and gives the text back. What troubles me is how little remains when that job fails. The BuildForm catch shows a message box containing a general error text, the number 261002 and exc.Message, and nothing else, so the exception type, the stack and the state of the tab page are gone once the user presses OK. Whoever investigates afterwards has only what the user remembers of the box.

The BuildForm catch makes this worse because it doesn't rethrow. Its own comment says the Load handler then continues to UpdateForm and the focus call. That call takes Controls[2] from the first tab page. If building stopped early, index 2 may not exist, and a second, unrelated error follows the first. The user ends up with two boxes, and the later one talks about an index instead of the cause.

The property has a quieter weakness. The getter looks for a control named textBoxDeletedStatus and returns an empty string when there is none. That is exactly what it returns when the user typed nothing or only spaces. A caller can't tell the two apart, and neither can anybody studying the case later. I know the main form assigns strot from this property, so a missing box can pass as a blank reason there.

The setter has the same gap in the other direction. If no control carries the name, the loop finishes and the value is dropped without a sign. That is easy to run into, because the box exists only once the page has been built, so code that presets a reason before the form loads probably loses it. I don't want to change that behaviour here, but it ought to be noticeable.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it has separate calls for errors, warnings and information, and whatever listeners the application configures decide where entries end up. The program may have a logger of its own, but nothing in this code calls one, and I would rather not guess at it. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for ordinary builds but worth checking in the project settings.

I considered making BuildForm rethrow, so that only one error box would appear. That would change what the user sees and the order in which things run, and that is a separate decision. Recording both failures already makes the sequence readable: the entry numbered 261002 comes first with the real exception, and the entry numbered 261001 follows. The numbers match the ones the boxes already use, so a screenshot can be tied to its entry.

Both catches go through one helper, TraceFailure, which writes the whole exception and then a description of the first tab page. In each catch it runs before anything else. The box in BuildForm reads its texts through CurrentLogonInfo, so if that object is null the handler itself throws; with the entry written first, the original exception survives. It also means the record doesn't wait for somebody to dismiss a modal window.

Code that runs inside a catch must not raise a new error, so DescribeFirstTabPage checks for a missing tab control and for an empty page collection before it touches index 0. Otherwise it gives the number of controls with each one's type and name. It never includes their Text, because one of them holds the reason.

Take a build that fails in the AddControlToForm call for the text box, with a single label on the page at that moment. At present the user sees the first message, then Controls[2] throws because only index 0 exists, and the second box appears. With the new lines both boxes still appear, but the trace holds the original exception with its stack and "1 control(s)" followed by that label's type and name. The second entry carries the index error with its own snapshot of the page, so the order of cause and consequence is plain.

Focus deserves its own check, since it relies on position while the property relies on a name. If the number or order of added controls changes, focus can land on a label with no exception at all. I keep the same control and the same single Focus call, then write a warning when the call returns false or the control isn't called textBoxDeletedStatus. That puts the name in one more spot, so the remark at the top about where it must match has to mention the focus check too.

For the property I count matches inside the existing loops. Exactly one match is the normal case and gives an information entry; any other count gives a warning with the count and the page description. Two matches matter as well, because the getter lets the last one win and the setter writes to all of them. The looping, the trimming and the returned value are untouched.

The reason may well contain remarks about a person, so only its length goes out. With "  damaged  " in the box, the getter returns "damaged" today and records nothing; afterwards it returns the same string and writes "reason read, 7 character(s)". Setting "duplicate" with no matching box is silently ignored today; afterwards it is still ignored, but a warning reports 0 controls and 9 characters. A null value needs care, since taking its length would throw where the assignment is probably harmless, so I count it as 0.

The OK and Cancel handlers each get a plain entry naming the choice. I deliberately don't read the reason in the OK handler: the property indexes the first tab page and could throw where the handler today only sets the flag and closes. The tests already invoke ButtonCancelClick directly on the form, and that path stays just as simple. The length shows up anyway when the caller reads the property.

A test can attach a listener to Trace.Listeners and pin down the parts that matter. Reading a padded reason should give the trimmed text plus an entry with its length, and the typed wording should appear in no entry. Renaming the text box and then reading should return an empty string and produce a warning with a count of 0, and adding a second control of the same name should report 2. Setting null should not throw. Cancelling should leave SelectedOkFlag false and write the Cancel entry.

@@ -4,9 +4,13 @@
  * a header and a captioned text box, then UpdateForm runs and the form is shown with focus inside
  * that page. OK and Cancel record the choice in SelectedOkFlag and close. The caller then reads
  * DeletedStatusString, which finds the text box by its name on tab page 0, so that name must match
- * in BuildForm and in the property.
+ * in BuildForm, in the property and in the focus check of the Load handler.
+ *
+ * Failures, the OK/Cancel choice and each access to the reason are written to the trace output.
+ * The reason itself may hold personal remarks, so only its length is ever traced.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -77,8 +81,18 @@
                 this.Cursor = Cursors.Default;
 
                 // Set focus
-                TabControlMain.TabPages[0].Controls[2].Focus();
+                Control focusControl = TabControlMain.TabPages[0].Controls[2];
+                bool focusAccepted = focusControl.Focus();
+                // The index says nothing about which control it is, so a changed control order
+                // would otherwise move the focus away from the text box unnoticed.
+                if (!focusAccepted || focusControl.Name != "textBoxDeletedStatus") {
+                    Trace.TraceWarning("FormDeletedStatus: focus after load went to {0} '{1}' (accepted: {2}); first tab page: {3}",
+                        focusControl.GetType().Name, focusControl.Name, focusAccepted, DescribeFirstTabPage());
+                }
             } catch (Exception exc) {                    // catch #1a
+                // Traced first, so the record does not depend on the message box.
+                TraceFailure(261001, exc);
+
                 // Layout, visibility and cursor are restored before the message box so the error
                 // shows over a usable form, which is then closed.
                 this.ResumeLayout(false);
@@ -94,12 +108,15 @@
             // The caller checks this flag after the form closes, and true means the reason should
             // be used.
             SelectedOkFlag = true;
+            // The reason is not read here; its length is traced when the caller reads it.
+            Trace.TraceInformation("FormDeletedStatus: closing with OK");
             Close();
         }
 
         void ButtonCancelClick(object sender, System.EventArgs e)
         {
             SelectedOkFlag = false;
+            Trace.TraceInformation("FormDeletedStatus: closing with Cancel");
             Close();
         }
         #endregion
@@ -131,10 +148,58 @@
                 // for.
                 AddControlToForm(EnumFormControlTypes.TextBox, "labelDeletedStatusCaption", "Årsag til sletning:", "textBoxDeletedStatus", "", 256, 0, 50, false, true, i1, i2, true);
             } catch (Exception exc) {                    // catch #1a
+                // Traced first, so the cause is on record before any error that follows from it in
+                // the Load handler.
+                TraceFailure(261002, exc);
+
                 // The error is shown but not rethrown, so the Load handler goes on to UpdateForm
                 // and the focus call.
                 MessageBox.Show(string.Format("{0} (261002): '{1}'", CurrentLogonInfo.GeneralResources.MessageErrorGeneralText, exc.Message), CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the whole exception and the state of the first tab page to the trace output. The
+        /// number is the one shown in the message box for the same error.
+        /// </summary>
+        void TraceFailure(int errorNumber, Exception exc)
+        {
+            Trace.TraceError("FormDeletedStatus ({0}): {1}{2}First tab page: {3}",
+                errorNumber, exc, Environment.NewLine, DescribeFirstTabPage());
+        }
+
+        /// <summary>
+        /// Traces a read or write of the reason. Anything but one matching text box is a warning,
+        /// since the reason is then lost or ambiguous.
+        /// </summary>
+        void TraceReasonAccess(string access, int matches, int length)
+        {
+            if (matches == 1) {
+                Trace.TraceInformation("FormDeletedStatus: reason {0}, {1} character(s)", access, length);
+            } else {
+                Trace.TraceWarning("FormDeletedStatus: reason {0} with {1} controls named 'textBoxDeletedStatus' instead of 1, {2} character(s); first tab page: {3}",
+                    access, matches, length, DescribeFirstTabPage());
+            }
+        }
+
+        /// <summary>
+        /// Lists type and name of the controls on the first tab page, never their text. It is
+        /// called while errors are handled, so a missing page is described and does not throw.
+        /// </summary>
+        string DescribeFirstTabPage()
+        {
+            if (TabControlMain == null || TabControlMain.TabPages.Count == 0) {
+                return "missing";
+            }
+
+            string names = "";
+            foreach (Control cont in TabControlMain.TabPages[0].Controls) {
+                if (names.Length > 0) {
+                    names += ", ";
+                }
+                names += string.Format("{0} '{1}'", cont.GetType().Name, cont.Name);
+            }
+            return string.Format("{0} control(s): {1}", TabControlMain.TabPages[0].Controls.Count, names);
         }
         #endregion
 
@@ -149,22 +214,30 @@
                 // If no control has that name, the result is empty. If several do, the last match
                 // wins.
                 string tmpString = "";
+                int matches = 0;
                 foreach (Control cont in TabControlMain.TabPages[0].Controls) {
                     if (cont.Name == "textBoxDeletedStatus") {
                         // Text is trimmed on read, so "  damaged  " comes back as "damaged", and
                         // input that is only spaces becomes an empty string.
                         tmpString = (cont.Text).Trim();
+                        matches++;
                     }
                 }
+                // The trace tells an empty reason from a missing text box; the result does not.
+                TraceReasonAccess("read", matches, tmpString.Length);
                 return tmpString;
             }
             set {
+                int matches = 0;
                 foreach (Control cont in TabControlMain.TabPages[0].Controls) {
                     if (cont.Name == "textBoxDeletedStatus") {
                         // The setter writes the value untrimmed to every matching control.
                         cont.Text = value;
+                        matches++;
                     }
                 }
+                // Without a matching control the value is dropped, which only the trace shows.
+                TraceReasonAccess("set", matches, value == null ? 0 : value.Length);
             }
         }
         #endregion
